Most enums in Define take their numbers from the order in which their names are listed, yet those numbers are shared with the native engine and kept in the model as sbyte or short. Slipping a name into the middle of a list, or tidying the order, would silently change what existing values mean. A few comments state a number, but nothing holds the declaration to it. Each named value should keep its present number whatever its place in the list, and the class summary should say so and stop calling GeoTriFlags an int. No value, name or underlying type may change.

The numbers in Define are a contract. The summary says these enums are shared with the native engine and that the model stores some of them as sbyte or short. What travels and what is stored is therefore the number, not the name. Yet apart from the flag enums, the declarations give only names and let the compiler count from zero, so the contract rests on the order of a list.

Nothing is wrong with the values today, and I want to be plain about that: this is a latent defect, not a wrong result. The trouble is that a harmless-looking change breaks it without a compile error. Someone who adds a new kind of steel part to ObjectType would naturally put it beside its relatives, and every member after that point moves up by one. The C# side stays consistent with itself, while the engine and the stored models go on using the old numbers.

The comments show that the risk is already felt. One says that AUTO is 6, another that FORMULA is 1, another that Poly is 2, and one warns that TOP to BACK must stay contiguous. Each of these is a numeric fact that the line below it does not state. If SpaceAxis were reordered, the comment would simply become false and the compiler would have no opinion.

Take SpaceAxis as an example. Under the present lines a stored 6 reads as AUTO, because AUTO is the seventh name. If a name were inserted before NEGATIVE_X, AUTO would become 7 and the same stored 6 would read as NEGATIVE_Z, a definite direction instead of the default. With AUTO = 6 and NEGATIVE_Z = 5 written out, that insertion leaves both where they are. The same goes for ObjectType: SteelBeam is 12 by counting now, and an extra name after Weld would make it 13; with SteelBeam = 12 it stays at 12.

Explicit numbers do not prevent every mistake. A name inserted after Weld = 11 without a number of its own would get 12 and become a silent alias of SteelBeam, since C# allows two names for one value. That is still much milder than shifting the tail of the list, because existing values keep their meaning, but it deserves a written rule. So the summary says that every member states its number, that a number is never changed or reused, and that a new member takes a free one.

I considered numbering only the three members that the comments mention. That would pin AUTO, FORMULA and Poly but leave the names before them counted, and it would leave ObjectType, the longest list, as it is. I also considered only a warning comment, but the comments already there are exactly that kind of protection. Numbering every member gives one rule without exceptions, so a reader never has to work out which enums matter. It covers the single-member enums too, such as SnapTarget and SelectorMode, which are passed to native calls. The enums with no members have nothing to number and stay empty.

The layout stays compact, several members to a row, since one member per line would make ObjectType alone longer than it is worth. Only the rows that would become too long are broken up, so SpaceAxis and CornerCutType get a brace block like the one ObjectSide already has. The existing comments about AUTO, FORMULA, Poly and the TOP to BACK range remain true, and they explain why those values matter, so I leave them.

The summary has a small inaccuracy that belongs to the same contract. It says that every enum which is not sbyte or short is an int, but GeoTriFlags is declared as uint. Anyone relying on that sentence to choose a marshalling size would be misled about signedness, so the summary names the exception. I leave the type itself alone, because changing it would alter the declaration callers compile against.

For callers nothing moves. The interop declarations, the combo boxes and the controllers refer to members by name, or cast a stored integer to an enum, and both give what they give now. Enum constants are copied into the assemblies that use them at compile time, so identical numbers also mean that an assembly built earlier still agrees with this one. The real danger in this work is a miscount, which would cause the very fault I want to rule out, so I check each number against the position of its name: ObjectType runs from None = 0 to System_Grid = 31, and ObjectSide from TOP = 0 to BETA = 13.

A test should pin the numbers independently of the declarations: literal pairs such as 12 for SteelBeam, 31 for System_Grid, 3 for BACK, 6 for AUTO, 9 for CHAMFER, 1 for BOLT_GROUPSHAPE_FORMULA and 2 for Poly. A second check worth having is that no two names in one enum share a number, because that is the one slip explicit values still let through. Whether the native headers agree with every number still has to be checked on that side; this work only fixes in place what the binding already uses.

@@ -5,27 +5,34 @@
     /// <summary>
     /// The enums shared with the native engine, and the string helpers of the binding. Enums that
     /// the model stores as sbyte or short have that underlying type; the others are ints, the size
-    /// Core.dll uses for them.
+    /// Core.dll uses for them, save the uint GeoTriFlags. Every member states its number, which is
+    /// what the engine and the stored models hold: never change a number or reuse one, and give a
+    /// new member a free one.
     /// </summary>
     public static class Define
     {
         // Objects and their sides
         public enum ObjectType : short
         {
-            None, CtrlPoint, CtrlPointCorner, CtrlPointSilde, CtrlPointChamfer, CtrlPointElevation, Line, Prof, Vertex,
-            BoltGroup, Bolt, Weld, SteelBeam, SteelPlate, SteelPolyBeam, SteelTaperPlate,
-            ConcreteBeam, ConcreteSlab, ConcretePadFoot, ConcreteStripBeam, ConcretePanel,
-            AuxiliaryPoint, AuxiliaryLine, AuxiliaryQuad, Assembly, CastUnit, PreBuiltLink, CutPlane,
-            ConnectionComponent, DetailComponent, CustomComponent, System_Grid
+            None = 0, CtrlPoint = 1, CtrlPointCorner = 2, CtrlPointSilde = 3, CtrlPointChamfer = 4,
+            CtrlPointElevation = 5, Line = 6, Prof = 7, Vertex = 8,
+            BoltGroup = 9, Bolt = 10, Weld = 11, SteelBeam = 12, SteelPlate = 13, SteelPolyBeam = 14, SteelTaperPlate = 15,
+            ConcreteBeam = 16, ConcreteSlab = 17, ConcretePadFoot = 18, ConcreteStripBeam = 19, ConcretePanel = 20,
+            AuxiliaryPoint = 21, AuxiliaryLine = 22, AuxiliaryQuad = 23, Assembly = 24, CastUnit = 25, PreBuiltLink = 26, CutPlane = 27,
+            ConnectionComponent = 28, DetailComponent = 29, CustomComponent = 30, System_Grid = 31
         }
         // TOP..BACK must stay contiguous: the rotation-side setters test that range.
         public enum ObjectSide : sbyte
         {
-            TOP, BOTTOM, FRONT, BACK, LEFT, RIGHT, MIDDLE, NONE, SIDE_HEAD, SIDE_TAIL, POSITIVE_SIDE, NEGATIVE_SIDE, OSIDE_MAIN, BETA
+            TOP = 0, BOTTOM = 1, FRONT = 2, BACK = 3, LEFT = 4, RIGHT = 5, MIDDLE = 6, NONE = 7,
+            SIDE_HEAD = 8, SIDE_TAIL = 9, POSITIVE_SIDE = 10, NEGATIVE_SIDE = 11, OSIDE_MAIN = 12, BETA = 13
         }
         // AUTO is 6, the component up-direction default.
-        public enum SpaceAxis : sbyte { POSITIVE_X, POSITIVE_Y, POSITIVE_Z, NEGATIVE_X, NEGATIVE_Y, NEGATIVE_Z, AUTO }
-        public enum SpacePlane : sbyte { XY, XZ }
+        public enum SpaceAxis : sbyte
+        {
+            POSITIVE_X = 0, POSITIVE_Y = 1, POSITIVE_Z = 2, NEGATIVE_X = 3, NEGATIVE_Y = 4, NEGATIVE_Z = 5, AUTO = 6
+        }
+        public enum SpacePlane : sbyte { XY = 0, XZ = 1 }
         [System.Flags]
         public enum GeoTriFlags : uint
         {
@@ -34,45 +41,48 @@
         }
         [System.Flags]
         public enum AwaySide { FLANGE_INSIDE = 1, FLANGE_OUTSIDE = 2, FLANGE_BOTH = FLANGE_INSIDE | FLANGE_OUTSIDE }
-        public enum CornerCutType : sbyte { NONE, CltLine, ARC, ROUND, ARC_D, ARC_R, XY2D, STRAIGHT, FILLET, CHAMFER }
-        public enum CornerPosition { CrnPtTopLeft, CrnPtTopRight, CrnPtBottomLeft, CrnPtBottomRight }
-        public enum CutPlaneMode : sbyte { NORMAL, PivotPart, AlignPart, CUT_NONE, CUT_CUSTOMPLANE }
+        public enum CornerCutType : sbyte
+        {
+            NONE = 0, CltLine = 1, ARC = 2, ROUND = 3, ARC_D = 4, ARC_R = 5, XY2D = 6, STRAIGHT = 7, FILLET = 8, CHAMFER = 9
+        }
+        public enum CornerPosition { CrnPtTopLeft = 0, CrnPtTopRight = 1, CrnPtBottomLeft = 2, CrnPtBottomRight = 3 }
+        public enum CutPlaneMode : sbyte { NORMAL = 0, PivotPart = 1, AlignPart = 2, CUT_NONE = 3, CUT_CUSTOMPLANE = 4 }
 
         // Components
-        public enum CompDetailType : sbyte { SQUARE, END, INTERMEDIATE, INTERMEDIATE_REV }
-        public enum CompDetailPos : sbyte { BOTH, RESERVED }
-        public enum DetailConnectType : sbyte { CUT }
-        public enum Message { COMP_CREATED }
+        public enum CompDetailType : sbyte { SQUARE = 0, END = 1, INTERMEDIATE = 2, INTERMEDIATE_REV = 3 }
+        public enum CompDetailPos : sbyte { BOTH = 0, RESERVED = 1 }
+        public enum DetailConnectType : sbyte { CUT = 0 }
+        public enum Message { COMP_CREATED = 0 }
 
         // Bolts and welds
-        public enum PartMadeType : sbyte { NORMAL, SITE, WORKSHOP, PART_MADETYPE_MACHINING, PART_TYPE_UNDETERMIN }
+        public enum PartMadeType : sbyte { NORMAL = 0, SITE = 1, WORKSHOP = 2, PART_MADETYPE_MACHINING = 3, PART_TYPE_UNDETERMIN = 4 }
         // FORMULA is 1, the shape a bolt group has when none is stored.
-        public enum BoltGroupShape : sbyte { BOLT_GROUPSHAPE_NONE, BOLT_GROUPSHAPE_FORMULA, BGS_PARALLELOGRAM, BGS_CIRCLE }
-        public enum BoltHoleType : sbyte { NORMAL }
+        public enum BoltGroupShape : sbyte { BOLT_GROUPSHAPE_NONE = 0, BOLT_GROUPSHAPE_FORMULA = 1, BGS_PARALLELOGRAM = 2, BGS_CIRCLE = 3 }
+        public enum BoltHoleType : sbyte { NORMAL = 0 }
         public enum BoltRotateSlot : sbyte { }
         public enum BoltType { }
         // Poly is 2, the mode a weld has when none is stored.
-        public enum WeldMode : sbyte { WELD_MODE_NONE, Auto, Poly }
-        public enum WeldType : sbyte { NONE_TYPE, COMMON_WELD }
+        public enum WeldMode : sbyte { WELD_MODE_NONE = 0, Auto = 1, Poly = 2 }
+        public enum WeldType : sbyte { NONE_TYPE = 0, COMMON_WELD = 1 }
         public enum WeldContour : sbyte { }
         public enum WeldFinish : sbyte { }
-        public enum WeldEdgeAround : sbyte { EDGE_AROUND_NOT_AROUND, AROUND }
+        public enum WeldEdgeAround : sbyte { EDGE_AROUND_NOT_AROUND = 0, AROUND = 1 }
         public enum WeldAutoGroove : sbyte { }
         public enum WeldElecClass : sbyte { }
         public enum WeldProcessType : sbyte { }
         public enum NDTInspecLevel : sbyte { }
 
         // Controllers, views, drawings and the application
-        public enum ControllerTemporality { ControllerTimeLimit }
-        public enum ControllerUILayer { UIForPluginOpr }
-        public enum SnapTarget { Point }
-        public enum SelectorMode { Single }
+        public enum ControllerTemporality { ControllerTimeLimit = 0 }
+        public enum ControllerUILayer { UIForPluginOpr = 0 }
+        public enum SnapTarget { Point = 0 }
+        public enum SelectorMode { Single = 0 }
         public enum PickMode { }
         public enum MouseCursor { }
         public enum SnapMode { }
         public enum SnapRefPlane { }
-        public enum ViewType { Normal3D }
-        public enum ViewProjMode { Ortho }
+        public enum ViewType { Normal3D = 0 }
+        public enum ViewProjMode { Ortho = 0 }
         public enum ViewManagerMode { }
         public enum ViewRenderMode { }
         public enum ViewFocusMode { }
